Code that drives the progress window from a work loop has no direct way to ask whether the user has cancelled. The window only hides and raises CancelProcedure, so each caller must subscribe and keep its own flag, and a caller that does not subscribe carries on working with the window gone.

Let the calling code read from the window itself whether a cancel has happened, whether by the button or by closing the window. A window that is shown again for another run must start out as not cancelled, however it is shown. CancelProcedure must keep working as it does now.

The window is meant for a caller that does long work on the same thread and updates it between steps. The header says so, and says that each setter and each write calls Application.DoEvents so that clicks are handled at those points. A cancel therefore arrives in the middle of a setter call, on the caller's own thread, and the natural place for the caller to react is the next line of its loop.

At present nothing is left for that next line to look at. Cancel hides the window with Show(false), copies CancelProcedure into eh and raises it when it is not null, and after that the form remembers nothing. Visible is false, but that is a poor substitute, because Show(false) is public and a caller can hide the window for reasons of its own. A subscriber has to set a flag somewhere the loop can see and clear it again before the next run, and every user of the window has to repeat that.

Take a loop over 100 items with no subscriber, where the user cancels during the update for item 40. Under the present lines the window disappears, eh is null, and the loop runs through items 41 to 100 with nothing on screen. With a remembered state, CancelRequested reads true as soon as the update for item 40 returns, and a loop that tests it there can stop before item 41. A loop that never tests it behaves as it does today.

The state belongs in Cancel, because that is where the hiding and the event already happen together, so whatever leads to the event also leaves the flag set. I set it before Show(false), not after the event. Hiding the form raises VisibleChanged, and a handler for that or for CancelProcedure should already see the cancel. It also means the flag is set even if a handler throws. The order of hiding and then raising the event stays, along with the reason given for it.

The harder part is when to clear it. The close is cancelled and the form stays alive, so one instance can serve several runs, and a stale true would stop the second run at its first check. Clearing it in Show(bool) looks obvious, but that method only sets Visible, and the form also inherits the parameterless Show and the Visible property itself. Overriding OnVisibleChanged and clearing when Visible is true covers all of these in one place. Hiding goes through the same override with Visible false and leaves the flag alone, which matters because Cancel itself hides the window.

This has one consequence that I think is right. If a CancelProcedure handler asks for confirmation and shows the window again, the flag goes back to false, so the loop carries on. Showing the window from inside the handler reads as declining the cancel. I say so in a comment in Cancel, since it is not obvious from that method alone.

I considered having the property call Application.DoEvents so that a loop could poll it without updating anything. I decide against it: a getter that can hide the window and run event handlers is a surprise, not least when a debugger evaluates it. The cost is that a loop which only reads the property never sees a click, so its remarks tell the reader to read it after an update. The property has no public setter, so only the form decides its value.

A test should pin down that a new form reads false, that it reads true inside a CancelProcedure handler and still does afterwards, and that hiding with Show(false) alone leaves it false. It should also check that after a cancel both Show(true) and the inherited Show bring it back to false, and that a handler which shows the window again leaves it false. The header describes what a cancel does, so it needs to mention the new state too.

@@ -3,7 +3,8 @@
  * while it does long work on the same thread. Each setter and each write calls
  * Application.DoEvents so the changes paint and clicks are handled between the caller's steps. The
  * Cancel button and a user close both hide the window and raise CancelProcedure. The close itself
- * is cancelled, so the form stays alive.
+ * is cancelled, so the form stays alive. A caller can subscribe to the event, or read
+ * CancelRequested between its steps; that goes back to false whenever the window is shown again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
 		/// Raised after the window is hidden; subscribers decide how to stop the work.
 		/// </summary>
 		public event EventHandler CancelProcedure;
+		private bool bCancelRequested = false;
+		/// <summary>
+		/// Gets whether the user has cancelled, by the button or by closing the window, since the
+		/// window was last shown.
+		/// </summary>
+		/// <remarks>
+		/// Reading it does not handle waiting clicks. The setters and the write methods do, so
+		/// read it after one of those.
+		/// </remarks>
+		public bool CancelRequested
+		{
+			get{return bCancelRequested;}
+		}
 		/// <summary>
 		/// Gets or sets the current progress of the progress bar
 		/// </summary>
@@ -108,6 +122,19 @@
 		{
 			this.Visible = bShow;
 		}
+		/// <summary>
+		/// Starts each showing without a cancel left over from the previous one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Done here and not in Show(bool), because the inherited Show and Visible also show
+			// the window. Hiding leaves the flag alone, since Cancel hides the window itself.
+			if(this.Visible)
+			{
+				bCancelRequested = false;
+			}
+			base.OnVisibleChanged(e);
+		}
 		#region Constructors
 		public ProgressIndicator()
 		{
@@ -134,6 +161,9 @@
 		}
 		private void Cancel()
 		{
+			// Set first, so handlers that run during the hide or the event already read true. A
+			// handler that shows the window again clears it, and the caller's work goes on.
+			bCancelRequested = true;
 			// Hiding before raising the event removes the window even if a handler blocks or
 			// throws.
 			this.Show(false);
